A data definition can carry settings that contradict each other, and nothing points it out. A calculated item can be marked as forceable or as overridable in domains, although the comments say neither applies to formulas. An end date for domain or dossier overrides can also be set when that override is not allowed.

Code holding a definition should be able to ask it for every such contradiction at once, as readable French messages that name the item, and get an empty result when it is coherent. Existing properties, their values and the serialized contract must stay unchanged, and nothing should be rejected automatically.

This class is a plain DTO: independent auto-properties marked as data members, with the rules linking them written only in comments. The comment on EstForcable says types "F" and "C" are themselves not forceable. The comment on EstSurchargeableDomaine says the setting does not apply to formulas or external tables. Each setter accepts any value, so an object can break both statements and still look perfectly ordinary to whoever receives it.

The two end dates have the same weakness. DateFinSurchargeDomaine is a nullable date sitting beside a boolean that says whether the override is allowed at all, and DateFinSurchargeDossier sits beside an enumeration that plays the same part. A date on a definition that forbids the override has no meaning. Yet somebody entered it, so either the date or the permission is probably wrong, and today nothing on the object says so.

I want the definition to be able to describe its own contradictions. The facts needed are all on this object, so the check needs no other service and no parameters. A public method, DonnerIncoherences, returns a list of messages, and four small private methods, each next to the property it concerns, fill that list. Keeping each rule beside its property means that someone who changes the meaning of a flag finds the matching check immediately.

The obvious alternative is to refuse bad values in the setters. I reject that because these rules link two properties, and a DTO being deserialized passes through intermediate states: EstForcable may be assigned before EstCalculee or after it, and a setter cannot tell a partial object from a wrong one. Throwing would also stop existing parameter data from loading if it already contains a contradiction. A check that the caller requests once the object is complete avoids both problems.

Another option is to correct the object silently, for example by ignoring the forceable flag when the item is calculated. That changes what current readers of the property get, and it hides the mistake from the person able to fix it. The DonneeDefinitionPourUtilisationRules code already decides whether an override is possible at a reference date, using these same flags and dates. I leave that decision there. My check answers a different question, whether the settings agree with each other, and so it needs no reference date.

For the calculated cases I rely on EstCalculee rather than on TypeDonnee. The comments speak of type "F", which is probably the stored code for a formula, but the rules code elsewhere combines EstCalculee with types such as Date, Decimal and Monetaire. That suggests the type describes the result of the formula and the boolean carries the fact that it is one. I leave out type "C" and the external tables, because I have no reliable marker for them here and a false alarm would be worse than an omission.

The dossier rule needs the most care. Two values of EnumTypeSurchargeDossier open the override: SurchargeAuDossier, and SurchargeAuDossierSurchargeableDomaine, which the rules code accepts when the dossier override is authorised. An end date makes sense with either of them, so I report it only when the setting is neither. If the enumeration later gains another permissive value, this condition has to learn about it, which seems an acceptable cost for an explicit test.

Take a definition with code TAUX where EstCalculee, EstForcable and EstSurchargeableDomaine are all true and neither end date is set. Today the object simply holds those three values and offers no way to learn that they clash. With the new method the list has two messages, first that TAUX is calculated and cannot be forceable, then that it is calculated and cannot be overridden in domains. The two date checks add nothing, since both dates are null.

Now take a definition that is not calculated, with EstSurchargeableDomaine false, DateFinSurchargeDomaine set to 31 December 2024 and no dossier date. Today the date just sits there. The new method returns one message giving the code and that date. Setting EstSurchargeableDomaine to true empties the list, and so does clearing the date. A permitted override without an end date also stays silent, because the absence of a limit is a legitimate choice.

Serialization deserves attention because the class is both Serializable and a data contract. I add only methods: no field, no auto-property and no DataMember, so neither the contract nor the set of stored fields moves. DonneeDefinitionDetail derives from this class and inherits the public method without any work on its side. The one extra dependency is System.Collections.Generic, for the list types.

The messages are in French, like the rest of the wording in this class, and each includes CodeMetier so that several definitions can be checked in a row and the results remain understandable. A missing code gives an empty pair of quotes rather than an exception, since string.Format accepts a null argument. The method always returns a list, possibly empty, so callers can test its count directly. Nothing calls it automatically, and whether a parameter screen or the compilation step should do so is a separate decision.

Tests should pin each rule on both sides: the contradictory pair yields exactly one message, and changing either half yields none. For the dossier date, both permissive enumeration values need a case that stays silent, along with one value outside them that is reported. A definition breaking several rules should return its messages in the order forcing, domain, domain date, dossier date. Finally, a round trip through the data contract serializer should show the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.Common.ApplicationParametree;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// ce DTO porte une donnée de définition, sous une forme utilisable dans les formules.
-    /// In fine il est renvoyé aux IG
+    /// In fine il est renvoyé aux IG.
+    /// Les setters ne contrôlent rien : DonnerIncoherences signale les paramètres qui se contredisent.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -69,6 +71,17 @@
         /// </summary>
         [DataMember]
         public bool EstForcable { get; set; }
+
+        /// <summary>
+        /// signale une donnée à la fois calculée et forçable : une formule n'est jamais forçable
+        /// </summary>
+        private void ControlerForcage(ICollection<string> incoherences)
+        {
+            if (EstCalculee && EstForcable)
+            {
+                incoherences.Add(string.Format("La donnée '{0}' est calculée : elle ne peut pas être forçable.", CodeMetier));
+            }
+        }
         
         /// <summary>
         /// vrai si c'est une donnée virtuelle
@@ -83,10 +96,32 @@
         public bool EstSurchargeableDomaine { get; set; }
 
         /// <summary>
+        /// signale une donnée à la fois calculée et surchargeable dans les domaines
+        /// </summary>
+        private void ControlerSurchargeDomaine(ICollection<string> incoherences)
+        {
+            if (EstCalculee && EstSurchargeableDomaine)
+            {
+                incoherences.Add(string.Format("La donnée '{0}' est calculée : elle ne peut pas être surchargeable dans les domaines.", CodeMetier));
+            }
+        }
+
+        /// <summary>
         /// date de fin de surchage possible
         /// </summary>
         [DataMember]
         public DateTime? DateFinSurchargeDomaine { get; set; }
+
+        /// <summary>
+        /// signale une date de fin de surcharge domaine alors que cette surcharge n'est pas permise
+        /// </summary>
+        private void ControlerDateFinSurchargeDomaine(ICollection<string> incoherences)
+        {
+            if (DateFinSurchargeDomaine.HasValue && !EstSurchargeableDomaine)
+            {
+                incoherences.Add(string.Format("La donnée '{0}' a une date de fin de surcharge domaine ({1:dd/MM/yyyy}) mais n'est pas surchargeable dans les domaines.", CodeMetier, DateFinSurchargeDomaine.Value));
+            }
+        }
 
         /// <summary>
         /// flag indiquant s'il existe ou pas une association dans le dossier()
@@ -101,9 +136,40 @@
         public DateTime? DateFinSurchargeDossier { get; set; }
 
         /// <summary>
+        /// signale une date de fin de surcharge dossier alors que cette surcharge n'est pas permise
+        /// </summary>
+        private void ControlerDateFinSurchargeDossier(ICollection<string> incoherences)
+        {
+            bool surchargePermise = SurchargeableDossier == EnumTypeSurchargeDossier.SurchargeAuDossier ||
+                SurchargeableDossier == EnumTypeSurchargeDossier.SurchargeAuDossierSurchargeableDomaine;
+
+            if (DateFinSurchargeDossier.HasValue && !surchargePermise)
+            {
+                incoherences.Add(string.Format("La donnée '{0}' a une date de fin de surcharge dossier ({1:dd/MM/yyyy}) mais n'est pas surchargeable au dossier.", CodeMetier, DateFinSurchargeDossier.Value));
+            }
+        }
+
+        /// <summary>
         /// la donnée définition est décomposable ou non décomposable.
         /// </summary>
         [DataMember]
         public bool EstDecomposable { get; set; }
+
+        /// <summary>
+        /// Donne la liste des contradictions entre les paramètres de la donnée de définition.
+        /// La donnée n'est pas modifiée et aucune exception n'est levée pour une contradiction.
+        /// </summary>
+        /// <returns>un message par contradiction, une liste vide si la donnée est cohérente</returns>
+        public IList<string> DonnerIncoherences()
+        {
+            List<string> incoherences = new List<string>();
+
+            ControlerForcage(incoherences);
+            ControlerSurchargeDomaine(incoherences);
+            ControlerDateFinSurchargeDomaine(incoherences);
+            ControlerDateFinSurchargeDossier(incoherences);
+
+            return incoherences;
+        }
     }
 }
